A school of fish can be given a list of colours, but every fish in it ends up in the same one, picked at random when the scene starts. Designers should be able to opt a school into showing all its listed colours at once, spread evenly over the fish, with each fish keeping its colour from frame to frame and no shader change needed. Schools that do not opt in must look as they do now. A school must also draw completely when it has more fish than Unity accepts in one instanced call, whichever colouring it uses.

The renderer holds a serialized array of colours, yet Start picks one random entry, writes it to _Color on the property block, and that block goes into the only draw call. Whatever the length of the array, one school therefore shows one colour. Variety exists only between schools, which is a poor return for a field that already accepts a whole palette.

The cause lies in how the draw is built. DoRender hands the full matrix list and one MaterialPropertyBlock to Graphics.DrawMeshInstanced, and a plain colour in that block is constant for the call. No choice made in Start can vary it from fish to fish, so the drawing itself has to change.

The same single call has a second limit. Unity takes at most 1023 instances per DrawMeshInstanced call and throws an ArgumentOutOfRangeException when the list is longer. The present lines pass _matrices whole with no regard for its count, so a larger school fails instead of drawing. Once I am dividing a school over several calls, it makes no sense to leave that ceiling in place for either kind of colouring.

One route to per-fish colour is a vector array in the property block, which would keep everything in one call. That only works if the shader declares _Color as an instanced property, and the material arrives from outside, so I would be resting the feature on something this class does not control. Grouping the fish by colour and drawing each group separately works with any instancing shader that reads _Color today. The price is a few more draw calls, at most one per palette entry for ordinary school sizes, which I find acceptable for an option someone has to switch on.

For the grouping I use the position of the fish in the matrix list. With n colours, the fish at index i belongs to group i modulo n, so each group is every nth matrix starting at its own offset. This needs no stored assignment, spreads the colours as evenly as possible, and gives the same answer every frame provided the order of the list holds. The simulation probably keeps one slot per fish, but that still has to be checked, and I state the dependency beside the comment in SetMatrices because that is where a caller would look.

I keep the random pick in Start and remember its index as well as its colour. A uniform school uses it exactly as now. A mixed school gives that entry to the first fish and counts on from there, wrapping at the end of the array. Without the offset, a school of two fish with a palette of five would always show the first two entries, and the rest would never appear in small schools.

Take three colours, five fish and a random pick of index 1. Under the present lines all five fish get colour 1 in one call. With mixing on, fish 0 and 3 get colour 1, fish 1 and 4 get colour 2, and fish 2 wraps round to colour 0, in three calls holding two, two and one instances. With mixing off, the same school still goes out in one call with colour 1 for everybody.

Now take 2500 fish in a uniform school. The present call receives 2500 matrices and throws. The new path fills a buffer and submits 1023, then 1023, then the remaining 454. With three colours mixed, the groups hold 834, 833 and 833 fish, so each fits in one call. With two colours and 4000 fish, each group of 2000 is split into 1023 and 977, which makes four calls altogether. A school of exactly 1023 uniform fish still takes the direct single call, since the split applies only above that number.

I leave the ordinary case alone on purpose: a uniform school within the limit keeps passing the caller's list directly, with no copying. Only mixed or oversized schools go through the buffer. That buffer can be static, because it is filled and consumed inside one draw on the main thread and Unity takes its own copy of the matrices at the call. One array of 1023 matrices is about 64 KB, which I would rather not allocate once per school.

The property block can be reused across groups for the same reason: Unity copies it on each call, so changing _Color afterwards does not touch what is already submitted. I prefer this to one block per colour because PropertyBlock is protected, and a derived renderer may put other properties in it. Separate blocks would silently lose those for mixed schools. Since the colour is now set several times per frame, I resolve the property name to an id once instead of passing the string each time.

The edges are mostly settled by the loop bounds. A null or empty palette, or one with a single entry, falls back to uniform drawing even with the option on, as there is nothing to mix. If there are more colours than fish, the loop over colours stops at the fish count, so no empty calls are made. Listing a colour twice gives it a double share, just as it doubles its chance in the random pick today. The new serialized flag defaults to false, so existing scenes and prefabs keep their look. The opening comment that promises a single call per frame stops being true and has to be reworded.

A test should pin down the partition above all: every matrix is submitted exactly once, no batch exceeds 1023, and the colour of a given index is the same on consecutive frames. Counts of 1023, 1024 and 2046 cover both sides of the split and the case where the last batch is exactly full, which must not lead to a trailing empty call. I would also check by eye that a mixed school has the same shadows and layer as a uniform one, since both routes pass the same values for them.

@@ -1,6 +1,8 @@
 /*
- * Draws every fish of one school with a single instanced draw call per frame, using a matrix list
- * supplied by the simulation. Each LateUpdate first recomputes visibility from the current bounds.
+ * Draws every fish of one school with instanced draw calls, using a matrix list supplied by the
+ * simulation. A school normally takes one call per frame. A school that mixes its colours takes
+ * at least one call per colour entry in use, and a group of fish too large for one call is split
+ * over several. Each LateUpdate first recomputes visibility from the current bounds.
  * If a mesh, material and matrices are set and the renderer is active and visible, it then refits
  * the bounds around the instance positions and issues the draw. FlockFish reads IsVisible to
  * decide whether to simulate.
@@ -16,6 +18,8 @@
     public class FlockFishRenderer : FishRendererBase
     {
         [SerializeField] private Color[] _colors;
+        [Tooltip("Spread all colours over the fish instead of picking one for the whole school.")]
+        [SerializeField] private bool _mixColors;
         
         private Mesh _mesh;
         private Material _material;
@@ -26,6 +30,20 @@
         public override Bounds Bounds => _bounds;
 
         private Bounds _bounds;
+
+        // Unity rejects instanced draws with more matrices than this.
+        private const int MaxInstancesPerDraw = 1023;
+
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+        // Shared by all schools: it is filled and submitted within one draw, and Unity copies the
+        // matrices when the draw is issued.
+        private static readonly Matrix4x4[] Batch = new Matrix4x4[MaxInstancesPerDraw];
+
+        // Index in _colors of the colour picked at start.
+        private int _firstColor;
+
+        private ShadowCastingMode ShadowMode => CastShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
 
         private MaterialPropertyBlock _propertyBlock;
         protected MaterialPropertyBlock PropertyBlock
@@ -41,9 +59,10 @@
         {
             if (_colors != null && _colors.Length > 0)
             {
-                // One random colour from _colors is chosen at start and shared by every instance
-                // drawn with this property block.
-                PropertyBlock.SetColor("_Color", _colors[UnityEngine.Random.Range(0, _colors.Length)]);
+                // One random entry of _colors is chosen at start. A uniform school uses it for every
+                // fish; a mixed school gives it to the first fish and counts on from there.
+                _firstColor = UnityEngine.Random.Range(0, _colors.Length);
+                PropertyBlock.SetColor(ColorId, _colors[_firstColor]);
             }
         }
 
@@ -75,7 +94,8 @@
         public override void SetMatrices(List<Matrix4x4> matrices)
         {
             // Stores the caller's list rather than a copy, so in-place changes made by the caller
-            // show up in the next draw.
+            // show up in the next draw. In a mixed school the index of a fish decides its colour,
+            // so the order of the list has to stay the same for fish to keep their colours.
             _matrices = matrices;
         }
 
@@ -118,10 +138,54 @@
 
         private void DoRender()
         {
-            // Draws submesh 0 only, on the object's layer, with shadow casting and receiving taken
-            // from the base class flags.
-            Graphics.DrawMeshInstanced(_mesh, 0, _material, _matrices, PropertyBlock, 
-                CastShadows ? ShadowCastingMode.On : ShadowCastingMode.Off, ReceiveShadows, gameObject.layer);
+            // Every path draws submesh 0 only, on the object's layer, with shadow casting and
+            // receiving taken from the base class flags.
+            if (_mixColors && _colors != null && _colors.Length > 1)
+            {
+                DrawMixed();
+            }
+            else if (_matrices.Count > MaxInstancesPerDraw)
+            {
+                DrawEveryNth(0, 1);
+            }
+            else
+            {
+                Graphics.DrawMeshInstanced(_mesh, 0, _material, _matrices, PropertyBlock,
+                    ShadowMode, ReceiveShadows, gameObject.layer);
+            }
+        }
+
+        private void DrawMixed()
+        {
+            // The colour is constant within a call, so each colour gets its own group of fish.
+            // Unity copies the property block on every call, which makes it safe to reuse here.
+            for (int i = 0; i < _colors.Length && i < _matrices.Count; i++)
+            {
+                PropertyBlock.SetColor(ColorId, _colors[(_firstColor + i) % _colors.Length]);
+                DrawEveryNth(i, _colors.Length);
+            }
+        }
+
+        // Draws the fish at first, first + step, first + 2 * step and so on, in as many calls as needed.
+        private void DrawEveryNth(int first, int step)
+        {
+            int count = 0;
+            for (int i = first; i < _matrices.Count; i += step)
+            {
+                Batch[count++] = _matrices[i];
+                if (count == MaxInstancesPerDraw)
+                {
+                    DrawBatch(count);
+                    count = 0;
+                }
+            }
+            if (count > 0) DrawBatch(count);
+        }
+
+        private void DrawBatch(int count)
+        {
+            Graphics.DrawMeshInstanced(_mesh, 0, _material, Batch, count, PropertyBlock,
+                ShadowMode, ReceiveShadows, gameObject.layer);
         }
     }
 }
